Furniture wealth is only counted as one shared total, so a built piece raises the same number no matter which faction owns it. There is no way to ask how much furniture wealth a single faction has, which makes the figure of little use once several factions own things. Other code should be able to read the current furniture wealth of a given faction. It must follow building, unbuilding and a change of owner. A faction without built furniture, or no faction at all, reads as zero. The existing shared total must keep behaving as it does now.

Today wealth is a single static int, totalWealth. When SetIsBuilt sees a real change of state, it adds the description's wealth on the way to built and subtracts it on the way back. Neither branch looks at the faction, so the owner plays no part in the number. SetOwner tells FurnitureFactory about the old and new owner and then assigns the field, and wealth is not mentioned there at all. A caller that wants one faction's share would have to go through the furniture and sum it up itself.

I want a running figure per faction, kept at the same moments as the shared total. The rule to hold is simple: a faction's figure is the sum of the wealth of all built furniture it currently owns. Three events can break that rule: a piece becoming built, a piece ceasing to be built, and a built piece changing hands. The first two are the branches that already touch totalWealth, and the third is SetOwner. The shared total does not care about the third, which is why SetOwner never had to deal with wealth before.

The alternative is to compute the sum on demand from whatever ownership record FurnitureFactory keeps behind UpdateOwnership. That would avoid a second piece of state, but it makes every read walk a faction's furniture, and it would rely on how that record is organised, which I would have to check first. The running total is already how this class treats wealth, so a per-faction version beside it is the smaller step. I leave totalWealth as a public field with the same additions and subtractions, so anything that reads it gets the same number.

For the key I use the Faction object itself rather than its ID. An ID could conceivably be assigned after furniture has been handed over, and then amounts would be filed under the wrong key; the object stays the same. This relies on Faction using ordinary reference equality, which is probably the case. Because the dictionary is static, I remove an entry when its amount returns to zero, so factions without any built wealth are not kept alive by it.

Unowned furniture needs care, since SetOwner's own comment says the old owner may be null and a Dictionary rejects a null key. The private helper therefore ignores a null faction, and the public read returns 0 for null as well as for a faction with no entry. Unowned pieces still count in totalWealth, so the faction figures can add up to less than the shared total. The doc comment on the read method states the null case so nobody takes it for the unowned amount.

In SetOwner the transfer only happens when isBuilt is true, because an unbuilt piece has contributed nothing yet. It takes the amount from the old faction and gives it to the new one before the field changes. If both are the same faction, the subtraction and addition cancel out. A piece that is built while unowned and given a faction later is credited at that later moment, which matters if ownership is ever restored after the built state.

Take a table worth 30, owned by faction A, with everything starting at zero. Building it puts totalWealth at 30 under the present lines, and that is all that can be read. With the new lines totalWealth is also 30, A reads 30 and B reads 0. Handing the table to B leaves totalWealth at 30 in both versions; now A reads 0 and B reads 30. Unbuilding it then brings totalWealth and B back to 0. If the table is handed over before it is built, A never receives anything and B gets the 30 on building.

A test should pin down those sequences, plus calling SetIsBuilt( true ) twice, which must credit the owner only once because the credit sits inside the check for a changed value. It should also cover setting the same owner again, moving a built piece to a null owner and back, and reading null. In each case totalWealth should be compared as well, to show that a change of owner never moves it.

@@ -19,6 +19,36 @@
     /// </summary>
     public static int totalWealth = 0;
 
+    /// <summary>
+    /// This holds the part of the wealth that belongs to each faction. Factions whose amount is
+    /// zero have no entry, and unowned furniture is only counted in totalWealth.
+    /// </summary>
+    private static Dictionary<Faction, int> factionWealth = new Dictionary<Faction, int>();
+
+    /// <summary>
+    /// Returns the summed wealth of all built furniture the faction currently owns. The result is 0
+    /// for a faction without any, and also for null.
+    /// </summary>
+    public static int GetFactionWealth( Faction faction )
+    {
+        int wealth;
+        if( faction != null && factionWealth.TryGetValue( faction, out wealth ) )
+            return wealth;
+        return 0;
+    }
+
+    private static void AddFactionWealth( Faction faction, int amount )
+    {
+        if( faction == null )
+            return;
+
+        int wealth = GetFactionWealth( faction ) + amount;
+        if( wealth != 0 )
+            factionWealth[faction] = wealth;
+        else
+            factionWealth.Remove( faction );
+    }
+
     private FurnitureMonoBehaviour monoBehaviour;
 
     /// <summary>
@@ -330,7 +360,9 @@
         {
             if( isBuilt )
             {
-                totalWealth += FurnitureFactory.GetFurnitureDescription( furnitureName ).wealth;
+                int wealth = FurnitureFactory.GetFurnitureDescription( furnitureName ).wealth;
+                totalWealth += wealth;
+                AddFactionWealth( faction, wealth );
 
                 if( ghostObject != null )
                 {
@@ -344,7 +376,9 @@
             }
             else
             {
-                totalWealth -= FurnitureFactory.GetFurnitureDescription( furnitureName ).wealth;
+                int wealth = FurnitureFactory.GetFurnitureDescription( furnitureName ).wealth;
+                totalWealth -= wealth;
+                AddFactionWealth( faction, -wealth );
             }
         }
 
@@ -429,11 +463,19 @@
 
     /// <summary>
     /// FurnitureFactory is told both the old and the new owner before the field changes. The old
-    /// owner may be null.
+    /// owner may be null. Built furniture takes its wealth along to the new owner.
     /// </summary>
     public void SetOwner( Faction newOwner )
     {
         FurnitureFactory.UpdateOwnership( this, faction, newOwner );
+
+        if( isBuilt )
+        {
+            int wealth = FurnitureFactory.GetFurnitureDescription( furnitureName ).wealth;
+            AddFactionWealth( faction, -wealth );
+            AddFactionWealth( newOwner, wealth );
+        }
+
         this.faction = newOwner;
     }
 
